When a relation in the 2116 check fails, the report gives only the two totals, for example (100==98). A column total is built from eight cells spread over tables 16 and 17, so whoever corrects the figures has to look up all eight and work out the gap by hand.

Please let a caller ask for a breakdown at the end of the report. For each failed relation it should show the value of every right-hand cell and the left-minus-right difference. It must be off by default, with today's report text unchanged, and a fully passing check must still return an empty string.

The check compares one cell of table 16 with a right-hand value, and on a mismatch it writes the relation followed by the two results in parentheses. The last block shows the pattern: when dc1 and dc2 differ, it appends the names of the two cells and then dc1 and dc2 joined by "==". That tells the reader that something is wrong and roughly where, but nothing about what went into the right side.

For the cross-table check this is nearly enough, because the right side is a single cell. For the column checks it is not. The column 10 sum adds rows 7, 16, 29, 30 and 31 of table 16 to rows 6, 19 and 32 of table 17. By the time the comparison is made, those eight values have collapsed into dc2, and the report can only print the total.

Take column 10 with 100 on the left and right-hand cells of 40, 20, 10, 10, 5, 5, 5 and 3. Today dc1 is 100 and dc2 is 98, so the user learns that 100 was compared with 98. To find the missing 2 they must open two tables and read eight cells. With the option on, the same input also yields a line starting " 表16行6列10 明细:", which names each of the eight cells with its value and closes with "合计=98, 差额=2".

The cross-table relation deserves the same treatment, or the breakdown would silently skip one kind of failure. If 表16行6列3 is 120 and 表2行16列28 is 100, the present text is " 表16行6列3 = 表2行16列28 (120==100)" plus a line break. The breakdown then adds " 表16行6列3 明细: 表2行16列28=100, 差额=20". The difference is always left minus right, so a negative figure means the table 16 cell is too small.

I make this opt-in through a boolean property, showDetail2116, which starts out false. The report is plain text, and whoever receives it probably displays it or tests it for emptiness, so lengthening it for everybody would be a surprise. With the property false, the only new work in checkW2116 is one condition that fails, and the returned string is exactly what the checks collected.

I considered a second parameter on checkW2116, or an overload of it. The name ends in a number, which suggests a family of similarly named checks that may be looked up by name somewhere. I still have to confirm that, but if it is so, a changed signature or a second method of the same name could break the lookup. A property leaves the method's signature as it is. The price is a little state on the instance: a caller who shares one object between reports gets the breakdown for all of them until the property is set back.

The other obvious route is to write the values into each failure message as it is built. The column blocks are written out one by one, each with its own literal indices, so that would mean repeating eight extra value expressions in every block, with every chance of a slip. It would also mix optional text into the fixed lines. Building the breakdown once, after all checks have run, keeps the failure lines intact and needs a single loop over the columns.

The loop needs to know the addends, so I describe them in two parallel arrays, one holding the table key and one the row number. They are in the same order as the written-out sums: 7, 16, 29, 30 and 31 under "16", then 6, 19 and 32 under "17". This does create a second statement of the relation that has to agree with the literal sums, and a comment beside the arrays says so. Replacing all the written-out blocks with a loop would remove the duplication, but that is a far larger rewrite than this need justifies.

The column range has the same issue. The comment at column 28 explains how to extend the relation by adding another block, and following it to the letter would now leave the new column out of the breakdown. I put the first and last columns in constants and extend that comment to mention iDetailLastCol2116.

The helper decides for itself which columns failed by recomputing the sum and comparing it exactly, just as the checks do. The alternative is to record failing column numbers along the way, which again touches every block. Recomputing costs a couple of hundred array reads, and only when the option is on and at least one check has failed. One subtlety is that the helper adds the cells in sequence while the checks group rows 29 to 31 first. For ordinary report amounts decimal addition is exact, so the grouping makes no difference; only values near the limit of decimal precision could round differently.

Emptiness needs care, because the comment on strNotPassResText promises that an empty result means every check succeeded. I call the helper only when the text is already non-empty, so a clean report stays empty whatever the property says. A zero addend is still printed rather than skipped, since a cell that nobody filled in is a likely reason for a gap and the reader should see it.

Order matters too. The breakdown comes after all failure lines, and within it the columns ascend with the cross-table line last, which mirrors the order of the failures. Three comments become untrue or incomplete once the option exists: the one saying that failures in columns 10 and 20 give exactly two lines, the one calling the cross-table line the last line of the report, and the one equating two failures with two line breaks. I reword each so that it holds with the option on and off.

Missing tables are no new concern. The breakdown is reached only after the checks have finished, and it reads the same row 6 cells, addends and table 2 cell that they use. If one of those could not be read, the check itself would already have thrown before getting this far.

A test should first pin the default: with one failing column and the property left alone, the result equals the present message character for character. With the property on, the column 10 example should give that same message followed by one breakdown line with eight named values, 合计=98 and 差额=2. A further case should fail column 3 and the cross-table relation together and expect two breakdown lines for 表16行6列3, the second naming 表2行16列28. Finally, fully consistent tables with the property on must return an empty string, and a left value below the sum should show a negative 差额.

@@ -5,6 +5,8 @@
  * table 2. checkW2116 only reads the dictionary and never writes to an array, and it collects
  * every failed relation into one text report rather than stopping at the first. ComputeN2116 hands
  * its input array back untouched, and ComputeNExcel2116 yields an empty string.
+ * When showDetail2116 is set, the report ends with a breakdown of every failed relation: the value
+ * of each cell on the right side, and the left value minus the right value.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,21 @@
 /// </summary>
 public partial class formulaClac
 {
+    /// <summary>
+    /// 为 true 时，校验结果末尾附加不符关系的明细（右侧各项数值及差额）；默认为 false
+    /// </summary>
+    public bool showDetail2116 { get; set; }
+
+    // The eight cells added up on the right of the column relation, as table key and row number.
+    // Entries with the same index belong together, and the order follows the sums written out in
+    // checkW2116. A change to those sums must be repeated here, or the breakdown will not match.
+    private static readonly string[] arrDetailTable2116 = { "16", "16", "16", "16", "16", "17", "17", "17" };
+    private static readonly int[] arrDetailRow2116 = { 7, 16, 29, 30, 31, 6, 19, 32 };
+
+    // First and last column covered by the column relation, both included.
+    private const int iDetailFirstCol2116 = 3;
+    private const int iDetailLastCol2116 = 28;
+
     //1）	公式计算关系：表16.6.3=表16.7.3+表16.16.3+（表16.29.3+表16.30.3+表16.31.3）+表17.6.3+表17.19.3+表17.32.3；
     //     表16.6.4=表16.7.4+表16.16.4+（表16.29.4+表16.30.4+表16.31.4）+表17.6.4+表17.19.4+表17.32.4；
     //     表16.6.5=表16.7.5+表16.16.5+（表16.29.5+表16.30.5+表16.31.5）+表17.6.5+表17.19.5+表17.32.5；
@@ -48,7 +65,8 @@
     public string checkW2116(Dictionary<string, decimal[,]> dicRptData)
     {
         // Gains one line per failed check and stays empty when every check passes, so a caller can
-        // test the returned string for emptiness to learn whether all 27 checks succeeded.
+        // test the returned string for emptiness to learn whether all 27 checks succeeded. The
+        // optional breakdown is only added to a non-empty text, so that test works either way.
         string strNotPassResText = string.Empty;
 
         // Holds the single cell on the left of each relation and is reassigned before every check,
@@ -139,7 +157,8 @@
         }
 
         // Checks run in ascending column order, and the returned lines follow that order. If only
-        // columns 10 and 20 fail, the result holds exactly two lines, column 10 first.
+        // columns 10 and 20 fail, the result holds exactly two failure lines, column 10 first. With
+        // showDetail2116 set, two breakdown lines follow them in the same order.
         dc1 = dicRptData["16"][6, 10];
         dc2 = dicRptData["16"][7, 10] + dicRptData["16"][16, 10] + (dicRptData["16"][29, 10] + dicRptData["16"][30, 10] + dicRptData["16"][31, 10]) + dicRptData["17"][6, 10] + dicRptData["17"][19, 10] + dicRptData["17"][32, 10];
 
@@ -288,7 +307,7 @@
 
         // Column 28 is the last column covered by the row relation. Extending the range means
         // adding another block in this same form, with both the indices and the message text
-        // updated.
+        // updated, and raising iDetailLastCol2116 so that the breakdown covers the new column.
         dc1 = dicRptData["16"][6, 28];
         dc2 = dicRptData["16"][7, 28] + dicRptData["16"][16, 28] + (dicRptData["16"][29, 28] + dicRptData["16"][30, 28] + dicRptData["16"][31, 28]) + dicRptData["17"][6, 28] + dicRptData["17"][19, 28] + dicRptData["17"][32, 28];
 
@@ -309,12 +328,20 @@
         if (dc1 != dc2)
         {
             // A failure here adds a shorter line in the same format, so it always appears as the
-            // last line of the report.
+            // last of the failure lines.
             strNotPassResText = strNotPassResText + " 表16行6列3 = 表2行16列28 (" + dc1.ToString() + "==" + dc2.ToString() + ")" + '\r' + '\n';
         }
 
+        // The breakdown goes after all failure lines and is skipped when nothing failed, so a
+        // passing report stays empty even with the option on.
+        if (showDetail2116 && strNotPassResText != string.Empty)
+        {
+            strNotPassResText = strNotPassResText + getDetail2116(dicRptData);
+        }
+
         // Returns every failure line joined together, each ending in CR LF. An empty string means
-        // all 27 relations held; for example, two failures give a string with two line breaks.
+        // all 27 relations held; for example, two failures give a string with two line breaks, or
+        // four when showDetail2116 adds one breakdown line for each of them.
         return strNotPassResText;
     }
 
@@ -341,4 +368,49 @@
         string strSQL = "";
         return strSQL;
     }
+
+    /// <summary>
+    /// 生成不符关系的明细
+    /// </summary>
+    /// <param name="dicRptData"></param>
+    /// <returns></returns>
+    private string getDetail2116(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Gains one line per failed relation, in the same order as the failure lines.
+        string strDetail = string.Empty;
+
+        for (int iCol = iDetailFirstCol2116; iCol <= iDetailLastCol2116; iCol++)
+        {
+            decimal dcLeft = dicRptData["16"][6, iCol];
+            decimal dcRight = 0;
+            string strItems = string.Empty;
+
+            // Zero cells are listed too, because an unfilled cell may be the cause of the gap.
+            for (int i = 0; i < arrDetailRow2116.Length; i++)
+            {
+                string strTable = arrDetailTable2116[i];
+                int iRow = arrDetailRow2116[i];
+                decimal dcItem = dicRptData[strTable][iRow, iCol];
+
+                dcRight = dcRight + dcItem;
+                strItems = strItems + " 表" + strTable + "行" + iRow.ToString() + "列" + iCol.ToString() + "=" + dcItem.ToString() + ",";
+            }
+
+            if (dcLeft != dcRight)
+            {
+                strDetail = strDetail + " 表16行6列" + iCol.ToString() + " 明细:" + strItems + " 合计=" + dcRight.ToString() + ", 差额=" + (dcLeft - dcRight).ToString() + '\r' + '\n';
+            }
+        }
+
+        // The cross-table relation has a single cell on its right side, so no total is shown.
+        decimal dcCell16 = dicRptData["16"][6, 3];
+        decimal dcCell2 = dicRptData["2"][16, 28];
+
+        if (dcCell16 != dcCell2)
+        {
+            strDetail = strDetail + " 表16行6列3 明细: 表2行16列28=" + dcCell2.ToString() + ", 差额=" + (dcCell16 - dcCell2).ToString() + '\r' + '\n';
+        }
+
+        return strDetail;
+    }
 }
